The login response types describe a main account (`user_ret`) and a sub-account (`EmployeeClass`). Both carry the same four credential and contact fields: login password, payment password, ID card number and mobile number. Each class declares them separately, with slightly different doc comments.

Any change to how these fields are described or handled has to be made twice, and the two copies have already drifted apart in wording. Declare the shared fields once for both account kinds. Every existing property name, type and JSON key must stay as it is, so server responses and current callers are unaffected.

The file holds plain data classes that the API layer fills from the login and employee endpoints. Two of them describe an account. `user_ret` is the main account returned in `loginRet.user`. `EmployeeClass` is the sub-account returned in `loginRet.Employee` and, elsewhere in the program, in a DTO property called `empl`.

Both classes declare `pwd`, `pay_pwd`, `id_card` and `mobphone` as public string auto-properties. In `EmployeeClass` these four sit in two places, with `pwd` right after `id` and the other three grouped together before `status`. In `user_ret` they are scattered: `id_card` after `today_active`, `pay_pwd` after `safe_retreat_take`, `pwd` between `fob_pub_reason` and `fob_pub`, and `mobphone` as the very last member.

The duplication shows in the doc comments. The password is "密码" in one class and "登陆密码" in the other. The ID card is "身份证" against "ID身份证", and the mobile number is "手机" against "手机号". They are the same concepts with the same JSON keys, described twice, and already out of step.

The fix I want is a small abstract base class, `accountBase`, that owns exactly these four properties. Both `EmployeeClass` and `user_ret` derive from it, and their own copies go away. Property names and types stay identical. Inherited public properties are still public, settable instance properties of the derived type. So `login.user.mobphone` and `api.employee(sid, id).empl.true_name` compile and behave exactly as before, and so does any object initialiser that sets `pwd` or `mobphone` on either class.

I looked at other overlaps the classes suggest and rejected them. `id` appears in `user_ret`, `EmployeeClass` and `lastLoginbase`, but it means the user ID in the first, the sub-account ID in the second, and a sub-account ID that is 0 for a main account in the third. Folding it into the base would give one doc comment to three different meanings. `uid` is shared by `EmployeeClass` and `lastLoginbase` with similar ambiguity. The real name is `truename` in one class and `true_name` in the other. Those are different JSON keys the server sends, so they cannot be merged without changing the wire format. The four credential and contact fields are the only overlap that is truly the same thing under the same key.

I also considered an interface instead of a base class. An interface would still need both classes to declare the four auto-properties, so nothing would be removed. A base class removes the repeated declarations outright, and nothing in this file derives from anything else, so there is no inheritance slot already in use.

Making the base abstract states that nobody should build a bare "account" object. The API only ever produces one of the two concrete kinds. The deserialiser is probably `JavaScriptSerializer`, given the `System.Web.Script.Serialization` import, and it only instantiates the declared target types `user_ret` and `EmployeeClass`, never the base. An abstract base therefore does not get in its way.

Deserialisation is the main thing to be sure of. `JavaScriptSerializer` binds JSON members to the public instance properties of the target type, and inherited properties count. Take a sub-account payload such as {"uid":3,"id":12,"true_name":"王小五","mobphone":"13600000009","pay_pwd":"pay123"}. Today it yields an `EmployeeClass` with `mobphone` "13600000009" and `pay_pwd` "pay123", read from its own properties. With the base class it yields the same values from the inherited properties.

A main-account payload such as {"id":5,"mobphone":"13800000000","nickname":"abc","amount":12.5} gives `mobphone` "13800000000" and `amount` 12.5 on `user_ret` in both versions. A missing key still leaves the string at null, as now.

One observable difference exists, and I want to be honest about it. If these objects are ever serialised back to JSON, reflection may list the inherited properties after the derived class's own. The key order could shift, but the keys and values would not. JSON consumers do not depend on member order, so this is not a format change. Whether anything serialises these types at all still has to be checked; they look like pure response shapes.

For the merged doc comments I take the more specific wording from `user_ret` where it is clearer: "登陆密码" for the password and "手机号" for the mobile number. I keep "支付密码" for the payment password. For the ID card I use "身份证", which says the same as "ID身份证" without the redundant prefix. The base class gets a summary saying it is the data common to main and sub-accounts, so a reader of either class knows where the missing fields live.

`EmployeeClass` loses four things: its `pwd` block and the three consecutive `pay_pwd`, `id_card` and `mobphone` blocks. What remains is `uid`, `id`, `permit_id`, `true_name`, `name` and `status`, all specific to sub-accounts. `user_ret` loses four separate blocks, and its remaining members are untouched in content and relative order. The class declarations change only by gaining the base type. `loginRet`, `lastLoginbase` and the unused-looking `using` directives stay as they are; I remove nothing merely for looking unused.

No other file needs to change. Every use reaches these properties through the concrete types, which still expose them. The `EmployeeClass` property on `loginRet` and the `empl` property elsewhere keep their declared type.

A test should pin down that deserialisation still fills the moved fields on both kinds. The sign-in test already asserts that `login.user.mobphone` equals the phone number used to log in. That covers `user_ret` through the inherited property, and it must keep passing. For the sub-account side, a direct check fits: deserialise a small JSON string containing `pwd`, `pay_pwd`, `id_card` and `mobphone` into `EmployeeClass` with `JavaScriptSerializer`, and assert all four come back. That fixes the behaviour independently of the live API.

@@ -27,9 +27,31 @@
         public string sessionId { get; set; }
     }
     /// <summary>
+    /// 主账户与子账户共有的账户资料
+    /// </summary>
+    public abstract class accountBase
+    {
+        /// <summary>
+        /// 登陆密码
+        /// </summary>
+        public string pwd { get; set; }
+        /// <summary>
+        /// 支付密码
+        /// </summary>
+        public string pay_pwd { get; set; }
+        /// <summary>
+        /// 身份证
+        /// </summary>
+        public string id_card { get; set; }
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string mobphone { get; set; }
+    }
+    /// <summary>
     /// 子账户信息
     /// </summary>
-    public class EmployeeClass
+    public class EmployeeClass : accountBase
     {
         /// <summary>
         /// 主账户id
@@ -40,10 +62,6 @@
         /// </summary>
         public int id { get; set; }
         /// <summary>
-        /// 密码
-        /// </summary>
-        public string pwd { get; set; }
-        /// <summary>
         /// 权限组ID
         /// </summary>
         public int permit_id { get; set; }
@@ -56,18 +74,6 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 支付密码
-        /// </summary>
-        public string pay_pwd { get; set; }
-        /// <summary>
-        /// 身份证
-        /// </summary>
-        public string id_card { get; set; }
-        /// <summary>
-        /// 手机
-        /// </summary>
-        public string mobphone { get; set; }
-        /// <summary>
         /// 状态
         /// </summary>
         public int status { get; set; }
@@ -75,7 +81,7 @@
     /// <summary>
     /// 用户信息
     /// </summary>
-    public class user_ret
+    public class user_ret : accountBase
     {
         /// <summary>
         /// 禁止提现
@@ -114,10 +120,6 @@
         /// </summary>
         public DateTime today_active { get; set; }
         /// <summary>
-        /// ID身份证
-        /// </summary>
-        public string id_card { get; set; }
-        /// <summary>
         /// 余额
         /// </summary>
         public decimal amount { get; set; }
@@ -130,10 +132,6 @@
         /// </summary>
         public int safe_retreat_take { get; set; }
         /// <summary>
-        /// 支付密码
-        /// </summary>
-        public string pay_pwd { get; set; }
-        /// <summary>
         /// 客服退款订单
         /// </summary>
         public int kefu_retreat_take { get; set; }
@@ -186,10 +184,6 @@
         /// </summary>
         public string fob_pub_reason { get; set; }
         /// <summary>
-        /// 登陆密码
-        /// </summary>
-        public string pwd { get; set; }
-        /// <summary>
         /// 禁止陪玩
         /// </summary>
         public int fob_pub { get; set; }
@@ -209,10 +203,6 @@
         /// 总发单次数
         /// </summary>
         public int total_pubs { get; set; }
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        public string mobphone { get; set; }
     }
     public class lastLoginbase
     {
